The personal link entities hold everything that decides which links a person is shown in a view: a link's viewers, the links a principal has hidden, and the view's settings for personal and deletable links. None of them can answer the question itself, so each consumer has to combine the raw rows and flags correctly on its own. The entities should be able to say whether a given user, with the groups they belong to, is shown a link in a view, and which links of a user category they are shown. Database mapping and existing members must stay as they are.

The entities around links are pure data today. PL_Link exposes its viewers, its views and its denial rows as three collections, PL_View exposes its settings as booleans, and PL_UserCategory exposes its link orders. Nothing in these classes combines them, although together they settle one question: is this principal shown this link in this view?

The closest thing to a rule is a comment. The summary on PL_LinkViewer says that a viewer is a user or a group, and that a link without viewers is seen by everyone. Both halves are easy to get wrong. Code that merely looks for a matching viewer row hides every unrestricted link, and code that compares only the user's own id hides links that are granted through a group.

On the consuming side, LinkCategoryManager already reads the view's flags one at a time and hands AllowUserDeletePredefLinks to its filtering step together with the denied link ids. So the denial rows do not stand alone: the flag probably decides whether they count. That dependency belongs next to the data, because a second consumer that reads only PL_ViewLinkDenied has no hint of it.

I want three small decisions on the link and one that joins them. IsVisibleTo answers the viewer question, IsDeniedIn answers the hiding question, and PL_View.Admits answers whether the view takes this type of link at all. IsShownIn requires admission and visibility and the absence of a denial. Keeping them apart lets an administration screen ask only about viewers without dragging a view into it.

An obvious alternative is a separate service class that takes a link, a view and some ids. I prefer methods on the entities because each row comparison reads the members of one class: a viewer row knows its PrincipalID, a denial row knows its ViewID and PrincipalID. Another option is calculated properties, but the answer depends on who is asking, so a property has nowhere to take the principal from. Methods also stay out of the Entity Framework model, so no column or relation appears.

The principal comes in as two parameters, the user's own id and the ids of the groups. A single combined list is shorter, but it invites the caller to forget the user's own id, and it cannot serve the denial check. Hiding a link is a personal choice in my reading, so IsDeniedIn takes only the principal's own id. A group's denial row therefore does not hide a link from its members.

Take a link whose only viewer row has PrincipalID 7, and a user 5 who belongs to group 7. Today the link offers just that row, and a direct comparison with 5 finds nothing. With the new methods, Matches compares 7 with 5, fails, then finds 7 among the group ids and returns true, so IsVisibleTo is true. For user 5 with no groups the answer is false, and for a link with an empty viewer collection it is true for anybody.

Now let user 5 have a denial row for that link in some view. If AllowUserDeletePredefLinks is true there, IsDeniedIn is true and IsShownIn is false. If an administrator later switches the flag off, the row still exists but IsDeniedIn returns false, and the link comes back. That seems the sensible reading of a setting that withdraws the right to remove predefined links, and the stored choice survives in case the setting is turned on again.

Admits turns away only links of type PersonalLink when AllowPersonalLinks is false. The enum also has UserCustom, and its name alone does not tell me that the setting is meant to cover it, so I let it through and put the documented restriction on the PersonalLink member only. If UserCustom turns out to fall under the same setting, Admits is the one condition to widen.

For a whole category, PL_UserCategory has to look at two orders: the one of the principal and the one of the default principal, which carries the administrator's links. The id of the default principal is not something an entity can know, so it is a parameter; LinkCategoryManager already gets it from its principal manager. Orders of any other principal are skipped, which also keeps links that sit only in someone else's order out of the result. Orders for another view are skipped too.

The same link can sit in both orders, so the result is reduced to one entry per LinkID. I group by the id instead of relying on Distinct, because Distinct compares references, and two untracked instances of one row would both survive. For example, if the administrator's order holds links 1 and 2 and the user's order holds 2 and 3, and all are shown, the category gives 1, 2 and 3 once each.

The methods do not arrange anything. PL_LinkOrder has a string Order, and how that text is read is the business of the code that writes it; interpreting it here would tie the entity to a format that these classes do not define. The comments on both list methods say that the result is unsorted, so a caller does not mistake it for a finished display order.

There is a cost to respect. The checks walk navigation collections in memory, so with lazy loading each link may fetch its viewers and denial rows separately. A caller that asks for a whole category should load those collections with it. Nor can the methods be translated inside a database query, and the comment at the head of the file is the right place to say so. The only new import is System.Linq.

Tests can work on plain objects without a database, since the collections start as empty lists. They should pin down the empty viewer collection, a direct viewer, a viewer through a group and a stranger; a denial with the flag on and off, and one for a different view or principal; a PersonalLink in a view with and without AllowPersonalLinks; and a category where both orders share a link and a third principal's order is ignored. Moving LinkCategoryManager over to these methods is a separate step, because its own merge and filter details still have to be checked against them.

@@ -3,10 +3,14 @@
  * link and category orders, and user categories. Several of these classes have no key attribute.
  * They get their composite keys or join tables in MeldeviaContainer's OnModelCreating, so their
  * mapping is complete only together with that method.
+ *
+ * The classes also answer which links a principal is shown in a view. Those methods walk the
+ * navigation collections in memory, so call them on loaded entities and not inside a database query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Briretro.DAL.EF.DAL
 {
@@ -17,6 +21,9 @@
     {
         CorporateLink,
         UserCustom,
+        /// <summary>
+        /// Shown only in views that allow personal links, see PL_View.Admits.
+        /// </summary>
         PersonalLink
     }
 
@@ -64,10 +71,40 @@
         public virtual ICollection<PL_LinkViewer> PL_LinkViewer { get; set; } = new List<PL_LinkViewer>();
         public virtual ICollection<PL_View> PL_View { get; set; } = new List<PL_View>();
         public virtual ICollection<PL_ViewLinkDenied> PL_ViewLinkDenied { get; set; } = new List<PL_ViewLinkDenied>();
+
+        /// <summary>
+        /// True when the link has no viewers, or when the principal or one of its groups is a viewer.
+        /// </summary>
+        public bool IsVisibleTo(int principalId, ICollection<int> groupIds)
+        {
+            return PL_LinkViewer.Count == 0 || PL_LinkViewer.Any(v => v.Matches(principalId, groupIds));
+        }
+
+        /// <summary>
+        /// True when the principal has hidden the link in the view. Denials count only while the
+        /// view lets users delete predefined links.
+        /// </summary>
+        public bool IsDeniedIn(PL_View view, int principalId)
+        {
+            return view.AllowUserDeletePredefLinks
+                && PL_ViewLinkDenied.Any(d => d.AppliesTo(view.ViewID, principalId));
+        }
+
+        /// <summary>
+        /// True when the view admits the link and the principal may see it and has not hidden it.
+        /// Whether the link was placed in the view at all is not checked here.
+        /// </summary>
+        public bool IsShownIn(PL_View view, int principalId, ICollection<int> groupIds)
+        {
+            return view.Admits(this)
+                && IsVisibleTo(principalId, groupIds)
+                && !IsDeniedIn(view, principalId);
+        }
     }
 
     /// <summary>
     /// A principal (user or group) who may see a link; a link without viewers is seen by everyone.
+    /// PL_Link.IsVisibleTo applies this rule.
     /// </summary>
     public class PL_LinkViewer
     {
@@ -78,6 +115,14 @@
         public int LinkID { get; set; }
         public int PrincipalID { get; set; }
         public virtual Principal Principal { get; set; }
+
+        /// <summary>
+        /// True when this viewer is the given principal or one of the given groups.
+        /// </summary>
+        public bool Matches(int principalId, ICollection<int> groupIds)
+        {
+            return PrincipalID == principalId || groupIds.Contains(PrincipalID);
+        }
     }
 
     public class PL_View
@@ -87,6 +132,14 @@
         public bool AllowPersonalLinks { get; set; }
         public bool AllowUserSortPredefLinks { get; set; }
         public bool AllowUserDeletePredefLinks { get; set; }
+
+        /// <summary>
+        /// False only for a personal link in a view that does not allow personal links.
+        /// </summary>
+        public bool Admits(PL_Link link)
+        {
+            return AllowPersonalLinks || link.Type != PersonalLinkType.PersonalLink;
+        }
     }
 
     /// <summary>
@@ -103,6 +156,15 @@
         /// Filled through the PL_LinkOrderLink join table.
         /// </summary>
         public virtual ICollection<PL_Link> PL_ViewLink { get; set; } = new List<PL_Link>();
+
+        /// <summary>
+        /// The links of this order that the given principal is shown, not sorted by Order. The
+        /// principal is a parameter because the order may be the default principal's.
+        /// </summary>
+        public List<PL_Link> GetShownLinks(PL_View view, int principalId, ICollection<int> groupIds)
+        {
+            return PL_ViewLink.Where(l => l.IsShownIn(view, principalId, groupIds)).ToList();
+        }
     }
 
     public class PL_UserCategory
@@ -115,6 +177,21 @@
         public string Name { get; set; }
         public Guid ViewId { get; set; }
         public virtual ICollection<PL_LinkOrder> PL_LinkOrder { get; set; } = new List<PL_LinkOrder>();
+
+        /// <summary>
+        /// The links of this category that the principal is shown in the view, each of them once and
+        /// unsorted. They come from the principal's own order and from the default principal's order.
+        /// </summary>
+        public List<PL_Link> GetShownLinks(PL_View view, int principalId, int defaultPrincipalId, ICollection<int> groupIds)
+        {
+            return PL_LinkOrder
+                .Where(o => o.ViewID == view.ViewID)
+                .Where(o => o.PrincipalID == principalId || o.PrincipalID == defaultPrincipalId)
+                .SelectMany(o => o.GetShownLinks(view, principalId, groupIds))
+                .GroupBy(l => l.LinkID)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
     public class PL_ViewLinkDenied
@@ -122,6 +199,14 @@
         public int PrincipalID { get; set; }
         public Guid ViewID { get; set; }
         public int LinkID { get; set; }
+
+        /// <summary>
+        /// True when this row was made by the given principal for the given view.
+        /// </summary>
+        public bool AppliesTo(Guid viewId, int principalId)
+        {
+            return ViewID == viewId && PrincipalID == principalId;
+        }
     }
 
     /// <summary>
